The constructor of FacebookRequest spells out the same opening warning text at every point where it rejects a request for its date or data, so the wording can drift. State that text once, keeping every logged message and every validity outcome exactly as they are.

When the FacebookRequest constructor turns a request down over its date or its data, it logs a warning that opens with "FacebookRequest: not a valid request because ". That literal is written out five times: for the date, for data that fails to parse, for the failed check, for mismatched sender ids and for missing data. Each copy is spread over two or three lines, so the four data outcomes are harder to read as a chain than they should be, and a change of wording has to be made five times.

I want one small private method, WarnInvalid, that owns the opening text and takes the rest of the sentence. I considered having it append the request id as well, but the endings differ: the date case adds createdTime_str, three cases add data, the missing-data case adds only requestId, and the sender mismatch logs fromUserId in place of the request id. Handing over the finished ending keeps those differences visible at each call and needs no special parameters. It can be static, since it reads no instance state. I leave the conditions and their order alone, because they decide isValid and only the reporting is repetitive.

With requestId "77" and data "4|x", a parse failure logs "FacebookRequest: not a valid request because data failed to parse. 77, 4|x" today, and the new lines build the same string. With requestId "77" and no data, both give "FacebookRequest: not a valid request because data is missing. 77". A null data or time string still concatenates as empty text.

SocialNetworkFacebook keeps a list of FacebookRequest objects, and nothing it can reach changes type or name. If the logger records stack traces, warnings gain one extra frame, which is probably harmless. A test should pin the full text for each of the five rejections, the sender mismatch above all, and check that isValid is true only when every data check passes.

@@ -156,9 +156,7 @@
 		}
 		else {
 			isValid = false;
-			FC.Debug.LogWarning("FacebookRequest: not a valid request because "
-				+"date is missing or invalid. "
-				+requestId+", "+createdTime_str);
+			WarnInvalid("date is missing or invalid. "+requestId+", "+createdTime_str);
 			return;
 		}
 
@@ -167,19 +165,13 @@
 		if (data != null) {
 			FacebookRequestData freeGift = FacebookRequestData.CreateFromCsv(data);
 			if(freeGift == null) {
-				FC.Debug.LogWarning("FacebookRequest: not a valid request because "
-					+"data failed to parse. "
-					+requestId+", "+data);
+				WarnInvalid("data failed to parse. "+requestId+", "+data);
 			}
 			else if(!freeGift.ValidateMessage(0)) {
-				FC.Debug.LogWarning("FacebookRequest: not a valid request because "
-					+"data failed security check. "
-					+requestId+", "+data);
+				WarnInvalid("data failed security check. "+requestId+", "+data);
 			}
             else if(freeGift._senderFbId != fromUserId) {
-				FC.Debug.LogWarning("FacebookRequest: not a valid request because "
-					+"request sender id's dont match. "
-					+fromUserId+", "+data);
+				WarnInvalid("request sender id's dont match. "+fromUserId+", "+data);
             }
 			else {
 				prizeType = freeGift._prizeType;;
@@ -188,10 +180,13 @@
 			}
 		}
 		else {
-			FC.Debug.LogWarning("FacebookRequest: not a valid request because "
-				+"data is missing. "+requestId);
+			WarnInvalid("data is missing. "+requestId);
 		}
 	} // FacebookRequest c'tor
+
+	private static void WarnInvalid(string reason) {
+		FC.Debug.LogWarning("FacebookRequest: not a valid request because "+reason);
+	}
 
     /// <summary>
     /// Coin prizes show their amount, e.g. quantity 500 gives "gold x500"; other types show the
